In ORDER_D, the three child collections are declared at the bottom of the class but given their starting value in a constructor at the top. Each collection is therefore handled in two places, and one added later could easily be left null. The constructor also assigns virtual properties, which can run a subclass's setter before that subclass's constructor body.

State each collection once, with its starting value. A new line must still have three empty HashSets, and `new ORDER_D()` must keep working. The one accepted difference is that overridden collection setters are no longer called during construction. Keep the comments accurate.

The constructor of ORDER_D does only one thing: it assigns a new HashSet to ORDER_K, ORDER_M and ORDER_FLEXGIFT. The properties themselves are plain auto-properties at the other end of the class, and nothing in their declarations says that they start non-null. Someone reading the declaration has to know to look at the constructor, and someone adding a fourth collection has to remember to write a second line there. If they forget, the compiler says nothing and the first Add on that collection throws a NullReferenceException.

There is a second awkwardness in the same lines. All three properties are virtual, so the assignments in the constructor are virtual calls. If a subclass overrides one of the setters, that override runs while the base constructor is still executing, before the subclass's own constructor body. Nothing here suggests that anyone wants this, but it is a side effect that a reader has to think about in a class that otherwise just holds data.

The simplest cure is to put the starting value on each declaration with an auto-property initializer and let the constructor go, since it then has nothing left to do. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so `new ORDER_D()`, object initializers and anything that creates the type by reflection still find one. I considered a small helper that creates the sets, but it would keep the distance between declaration and value, and it would add a name for something that is already a single expression. Creating each set lazily in a getter would mean hand-written backing fields and more code than there is today.

For ordinary use the results match. With `var line = new ORDER_D();`, `line.ORDER_K.Count` is 0 under the constructor and 0 under the initializer, and the same holds for ORDER_M and ORDER_FLEXGIFT. If I add two separate ORDER_K objects whose fields are equal, Count becomes 2 either way, because the concrete type is still a HashSet with the default comparer and the comment notes that the child classes don't override Equals. An object initializer that sets `ORDER_M = null` still ends with null, since it runs after construction in both forms.

The difference is confined to subclasses that override these properties. Take one that overrides ORDER_K with its own auto-property: today the constructor's virtual call stores the empty set in the override, so reading it gives Count 0. With an initializer the value goes straight into the base class's backing field, the override's storage stays null, and that subclass has to initialize its own property. An override that forwards to the base accessor still sees the empty set. Lazy-loading proxies, if the data layer uses them, probably work in that forwarding way, but that is worth checking before this goes in.

On naming, each property shares its name with its element type. That is no obstacle in an initializer, because the type argument in `new HashSet<ORDER_K>()` is looked up as a type, just as it is in the constructor now. Initializers on auto-properties need C# 6 or later, so I have to confirm that the project's language version allows them. The property types, names, accessors and order stay as they are. ORDER_FLEXGIFT carries a virtual ORDER_D property pointing back here, and a query in the order screen counts rows of ORDER_D by table name; neither depends on where the sets are created.

The comments need care, because the constructor's summary holds two useful facts that would vanish along with it. The point about reference comparison concerns all three sets, so it belongs in the header comment, next to the sentence that introduces the collections. The point about adding without a null check belongs at the declarations, where someone about to call Add will look. I also give the header's remark on nullable amounts its own paragraph, so the two subjects do not run together.

A test should construct an ORDER_D and assert that each collection is non-null, empty and a HashSet. It should also check that two lines do not share a set: adding an ORDER_K to one must leave the other's Count at 0. Adding two distinct ORDER_M objects with equal fields and expecting a Count of 2 pins the reference comparison, and adding the same instance twice should leave the Count at 1.

@@ -1,9 +1,12 @@
 /*
  * Models one line of an order: TAB_CODE, SALEDATE and CHECK_NO tie it to its header, and SNO and
  * LNO place it within that header. Its collections hold the ORDER_K, ORDER_M and ORDER_FLEXGIFT
- * rows, and each of those points back through its own ORDER_D property. Quantity, price and tax
- * amounts are nullable decimals, so a missing value spreads through lifted arithmetic: QTY 2 times
- * PRICE null gives null, not 0.
+ * rows, and each of those points back through its own ORDER_D property. All three are empty
+ * HashSets on a new line. The child classes don't override Equals, so the sets compare by reference
+ * and keep two distinct objects even when their fields are equal.
+ *
+ * Quantity, price and tax amounts are nullable decimals, so a missing value spreads through lifted
+ * arithmetic: QTY 2 times PRICE null gives null, not 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +15,6 @@
 {
 	public class ORDER_D
 	{
-		/// <summary>
-		/// Creates all three child collections as empty HashSets, so code can add to a new line at
-		/// once without a null check. The child classes don't override Equals, so the sets compare
-		/// by reference and keep two distinct objects even when their fields are equal.
-		/// </summary>
-		public ORDER_D()
-		{
-			ORDER_K = new HashSet<ORDER_K>();
-			ORDER_M = new HashSet<ORDER_M>();
-			ORDER_FLEXGIFT = new HashSet<ORDER_FLEXGIFT>();
-		}
-
 		public string TAB_CODE { get; set; }
 		public string SALEDATE { get; set; }
 		public string CHECK_NO { get; set; }
@@ -78,8 +69,13 @@
 		public virtual ITEM ITEM1 { get; set; }
 		public virtual ITEM_SIZE ITEM_SIZE { get; set; }
 		public virtual ORDER_H ORDER_H { get; set; }
-		public virtual ICollection<ORDER_K> ORDER_K { get; set; }
-		public virtual ICollection<ORDER_M> ORDER_M { get; set; }
-		public virtual ICollection<ORDER_FLEXGIFT> ORDER_FLEXGIFT { get; set; }
+		/// <summary>
+		/// ORDER_K, ORDER_M and ORDER_FLEXGIFT each start as an empty set, so code can add to a new
+		/// line at once without a null check. The initializers don't go through the virtual setters,
+		/// so a subclass that overrides one with its own storage must initialize it itself.
+		/// </summary>
+		public virtual ICollection<ORDER_K> ORDER_K { get; set; } = new HashSet<ORDER_K>();
+		public virtual ICollection<ORDER_M> ORDER_M { get; set; } = new HashSet<ORDER_M>();
+		public virtual ICollection<ORDER_FLEXGIFT> ORDER_FLEXGIFT { get; set; } = new HashSet<ORDER_FLEXGIFT>();
 	}
 }
